Loading all the atlases the current scene needs ends with the same completion signal whether every atlas arrived or some came back null. Callers should be able to learn which asset bundle names failed, so a scene can retry or warn instead of showing blank sprites. Existing calls must behave as before.

_LoadRequiredAtlasCurrentScene asks for every name in nameList and counts the answers down in loadCount. The callback takes the atlas as `_` and ignores it, and the comment there says that null atlases count too. That is right for the wait, since one missing bundle must not hold the scene up for ever, but it loses the only evidence of failure. onComplete takes no argument, so the caller cannot tell a full load from a partial one.

I keep the countdown and the meaning of onComplete, and add an optional onFailed callback that receives the list of failed names. Changing onComplete to carry a result would break anyone passing a plain Action, and skipping it on failure would leave a caller waiting for a signal that never comes. Reporting each name as it fails would also work, but a caller deciding whether to retry probably wants one complete answer, so I collect the names and hand them over after the wait, just before onComplete.

Take the names "ui" and "icons", where "icons" answers with null. Today loadCount goes from 2 to 0 and onComplete runs, exactly as if both had loaded. With the new lines loadCount moves the same way, onFailed receives a list holding only "icons", and then onComplete runs. If both load, or the set is empty, onFailed is not called at all. A caller that passes only onComplete gets what it gets now.

The callback now needs the name, and it may run after the loop has moved on. Older C# compilers share one foreach variable between all closures, which would report the last name for every failure, so I copy it into a local inside the loop. The null comparison is made on a UIAtlas, so Unity's own equality should also count a destroyed atlas as failed. A test should pin down the mixed case with the failing name not last, the order of the two callbacks, and the silence of onFailed when everything loads.

@@ -3,7 +3,8 @@
  * callers. _LoadAtlas serves a cached atlas; otherwise it waits while another load of the same
  * name is flagged, flags its own load, fetches the bundle through UnityAssetBundleLoader and
  * caches the UIAtlas on it. _LoadRequiredAtlasCurrentScene runs this for every bundle atlas used
- * by UISprites in the scene and calls back once all have answered.
+ * by UISprites in the scene and calls back once all have answered, first handing the names that
+ * came back without an atlas to onFailed if one was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,18 +68,24 @@
 		});
 	}
 
-	public void LoadRequiredAtlasCurrentScene (Action onComplete)
+	public void LoadRequiredAtlasCurrentScene (Action onComplete, Action<List<string>> onFailed = null)
 	{
-		StartCoroutine (_LoadRequiredAtlasCurrentScene (onComplete));
+		StartCoroutine (_LoadRequiredAtlasCurrentScene (onComplete, onFailed));
 	}
 
-	public IEnumerator _LoadRequiredAtlasCurrentScene (Action onComplete)
+	public IEnumerator _LoadRequiredAtlasCurrentScene (Action onComplete, Action<List<string>> onFailed = null)
 	{
 		var nameList = GetRequiredAssetBundleNames ();
 		var loadCount = nameList.Count;
+		var failedNames = new List<string> ();
 
 		foreach (var name in nameList) {
-			LoadAtlas (name, (_) => {
+			// Copied because older compilers share the loop variable between all callbacks.
+			var requestedName = name;
+			LoadAtlas (requestedName, (atlas) => {
+				if (atlas == null) {
+					failedNames.Add (requestedName);
+				}
 				// loadCount drops by one per callback, null atlases included. An empty name set
 				// skips both the loop and the wait, so onComplete runs at once.
 				--loadCount;
@@ -87,6 +94,10 @@
 
 		while (1 <= loadCount) {
 			yield return null;
+		}
+
+		if (onFailed != null && 1 <= failedNames.Count) {
+			onFailed (failedNames);
 		}
 
 		onComplete.Call ();
